A map that the user has bought but that the shop has since taken out of its catalogue gets lost today. Preparing the catalogue only marks the entries the user still has to order; nothing says which purchases the catalogue no longer lists, so the user may think a paid map is gone. The package list should be able to find out those maps after the catalogue has been prepared. The catalogue's own entries and their order marking stay as they are. An empty catalogue must not make every purchase look withdrawn, and one user's result must not survive setting credentials again.

ModifyFileList compares two lists, but only in one direction. It walks catalogue.Files, and each file whose Url does not occur among the bought files gets VersionInfo set to ForSaleInQvShop_PleaseOrder. The bought files themselves are only ever looked up, never walked. A purchase without a counterpart in the catalogue therefore leaves no trace: the method is void, and nothing else in it tells the caller.

That matters because of how the package control works. It sets the credentials, fetches the purchases from DownloadableMaps into server.FileList, and then calls ModifyFileList with its own file list. That file list is probably what it displays, so a paid map that the shop has dropped most likely just does not show up. The data to notice this is already in hand at that moment; the second half of the comparison is all that is missing.

Take a catalogue with the URLs a and b, and purchases b and c. Under the present lines a is marked for ordering, b is left alone, and c is mentioned nowhere. Under the new lines a and b come out the same, and WithdrawnMaps holds exactly c. With purchases of only b, WithdrawnMaps is empty, since the catalogue still has it.

The obvious alternative is to append the missing purchases to the catalogue inside ModifyFileList. I decide against that: the current caller would suddenly see additional rows it did not ask for, and they would sit in a list that is meant to describe what the shop sells. Returning the maps from the method would also work, but this class already hands LastError to its callers as a static property with a private setter, which the control reads. A read-only property next to it follows that habit and leaves the signature of ModifyFileList untouched. Showing the withdrawn maps is then a separate step for the control.

An empty catalogue needs its own rule. Taken literally, with no catalogue files and purchases b and c, both would count as withdrawn. But an empty catalogue is much more likely to mean that loading went wrong than that the shop has dropped everything, and telling the user so would be alarming. So if catalogue.Files has no entry, WithdrawnMaps becomes empty. If there are no purchases, because server.FileList is null, the existing fallback to an empty list applies and the result is empty as well.

Static state brings the risk of staleness. The control sets the credentials before it fetches the purchases, so SetAuthentification is the right moment to drop the previous result. If the fetch then fails and ModifyFileList is never reached, a reader finds an empty list and not the maps of whoever was signed in before. The property also starts out empty, so it is never null for code that reads it before the first comparison.

Both directions have to agree on what makes two entries the same map. Today that is equality of Url, written inside the loop. I move it into a small private helper, HasMap, and use it for the order marking as well as for the new search, so that the two cannot drift apart. The comparison itself stays exact: a catalogue entry whose Url is spelled differently from the purchase is already marked for ordering today, and the purchase will now also be reported as withdrawn. The files in WithdrawnMaps are the very objects from the purchase list, and their VersionInfo is not touched.

A test should pin down the a, b, c case in full: a marked for ordering, b unmarked, c alone in WithdrawnMaps, and the catalogue still with two entries. Further cases are the empty catalogue with purchases present, a server whose FileList is null, and a call to SetAuthentification after a comparison that found something, which must leave WithdrawnMaps empty. All of these can probably run without the network, since neither method sends a request. The comment at the top and the summary of ModifyFileList need to mention the new result too.

@@ -1,9 +1,10 @@
 /*
  * The shop of commercial maps: the catalogue of maps for sale, the list of maps the signed-in user
- * has bought, and the online check that a user may open a map module. Every request carries the
- * user's credentials; the shop alone decides.
+ * has bought, the bought maps that the catalogue no longer lists, and the online check that a user
+ * may open a map module. Every request carries the user's credentials; the shop alone decides.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -35,24 +36,47 @@
         /// </summary>
         public static bool LastError { get; private set; }
 
+        /// <summary>
+        /// The bought maps that the catalogue no longer lists, as found by the last ModifyFileList.
+        /// Empty until then, and again after each SetAuthentification. Never null.
+        /// </summary>
+        public static IReadOnlyList<QvFiles.File> WithdrawnMaps { get; private set; } = new List<QvFiles.File>();
+
         internal static string UserPassword { get; private set; }
 
         public static void SetAuthentification(QvFiles.Server server, User.Authentification user)
         {
             UserPassword = user.Username + ":" + user.Password;
+            // the last result may belong to another user
+            WithdrawnMaps = new List<QvFiles.File>();
         }
 
         /// <summary>
         /// Files of the catalogue that are not among the bought ones (server.FileList) can only be ordered.
+        /// Bought ones that are not in the catalogue are put into WithdrawnMaps; the catalogue gets no
+        /// additional entries.
         /// </summary>
         public static void ModifyFileList(QvFiles.Server server, QvFiles.FileList catalogue)
         {
-            var bought = server.FileList?.Files ?? new System.Collections.Generic.List<QvFiles.File>();
+            var bought = server.FileList?.Files ?? new List<QvFiles.File>();
             foreach (var f in catalogue.Files)
             {
-                if (!bought.Any(b => b.Url == f.Url))
+                if (!HasMap(bought, f))
                     f.VersionInfo = PackageManager.eNewPackageStatus.ForSaleInQvShop_PleaseOrder;
             }
+
+            // an empty catalogue was most likely not loaded, it does not mean that all maps are withdrawn
+            WithdrawnMaps = catalogue.Files.Any()
+                ? bought.Where(b => !HasMap(catalogue.Files, b)).ToList()
+                : new List<QvFiles.File>();
+        }
+
+        /// <summary>
+        /// The same map has the same Url in the catalogue and among the bought ones.
+        /// </summary>
+        static bool HasMap(IEnumerable<QvFiles.File> files, QvFiles.File map)
+        {
+            return files.Any(f => f.Url == map.Url);
         }
 
         /// <summary>
